The dialog's full-screen backdrop is sized to the screen only once, when the main scene is built. If the host changes resolution or the window is resized afterwards, the backdrop no longer covers the screen, and touches can reach the screens under an open dialog. Hosts need a way to refit the backdrop to the current screen size after the scene is loaded.

Today BuildDialog makes the inactive "Dialog" child of Canvas_Dialog, gives it a half-transparent black Image and sets its RectTransform sizeDelta to new Vector2(Screen.width, Screen.height). The comment says as much: the backdrop takes the screen size at build time. Nothing touches that size again. The backdrop exists to keep touches off the screens under the dialog, so once the screen size drifts from the build-time value it only partly does that job.

I want a public entry point that a host such as Program, or a test, can call after a resolution change. It finds the built dialog and resizes its backdrop with the same rule the build uses. To keep the two paths from drifting apart, the sizing moves into a small private helper, and both BuildDialog and the new public method call it. BuildDialog still sets the size at build time exactly as before, so scene construction does not change.

Finding the backdrop needs some care. It is created inactive, and in Unity's model GameObject.Find only finds active objects, so looking up the "Canvas_Dialog/Dialog" path could come back empty. Canvas_Dialog itself is an active root, and the UIDialog on it already holds the backdrop in its dialogRoot field. So I look up the root by name, take the UIDialog with GetComponent and use dialogRoot. That reuses the wiring BuildDialog sets up and keeps to calls the class already makes. The other choice would be to keep a static reference to the backdrop inside Scenes, but that would outlive scene reloads and point at stale objects. The lookup always hits whatever scene is loaded now.

Before the main scene is loaded, for instance while only the splash scene is up, there is no Canvas_Dialog. Then the method does nothing and returns false, and it returns true when it resized something. That lets a caller tell the cases apart without an exception. I leave the night mask alone. Nothing in this code sizes it today, and giving it a size would change how it looks.

For example, if the main scene is built at 1280×720 and the screen later becomes 1920×1080, the backdrop's sizeDelta stays (1280, 720) today. After a call to the new method it becomes (1920, 1080), and the method returns true. Calling it while only the splash scene is loaded returns false and changes nothing. A test should load "main", change the reported screen size, call the method, and check that the dialogRoot's sizeDelta matches the new size. It should also check that the call returns false when the main scene has not been loaded.

@@ -97,6 +97,36 @@
         build(go);
         Engine.RegisterPrefab(path, go);
         return go;
+    }
+
+    /// <summary>
+    /// Sizes a full-screen overlay to the current screen.
+    /// </summary>
+    static void FitToScreen(GameObject go)
+    {
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Refits the dialog's backdrop to the current screen size, for hosts that change the
+    /// resolution after the main scene is built. Returns false, changing nothing, when the main
+    /// scene's dialog is not loaded.
+    /// </summary>
+    public static bool FitDialogToScreen()
+    {
+        // The backdrop starts inactive, so it is reached through the active Canvas_Dialog root.
+        GameObject root = GameObject.Find("Canvas_Dialog");
+        if (root == null)
+        {
+            return false;
+        }
+        UIDialog dialog = root.GetComponent<UIDialog>();
+        if (dialog == null || dialog.dialogRoot == null)
+        {
+            return false;
+        }
+        FitToScreen(dialog.dialogRoot);
+        return true;
     }
 
     static void BuildSplash()
@@ -148,8 +178,8 @@
         // The dialog's full-screen backdrop keeps touches off the screens under it.
         dialog.dialogRoot = Child(dialog.gameObject, "Dialog", false);
         dialog.dialogRoot.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-        // The backdrop takes the screen size at build time.
-        dialog.dialogRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        // The backdrop takes the screen size at build time; FitDialogToScreen refits it later.
+        FitToScreen(dialog.dialogRoot);
         dialog.textTitle = Label(dialog.dialogRoot, "Text_Title", "");
         dialog.textContent = Label(dialog.dialogRoot, "Text_Content", "");
         dialog.btnContent = Child(dialog.dialogRoot, "Buttons").transform;
